Animated palettes rotate on every simulated frame with no way to slow or stop them. Players who are sensitive to flashing colour cycles, and anyone taking still captures of a scene, need to either slow the palette rotation to every few frames or freeze it. The default must stay as it is today, one rotation per frame, so nothing changes unless someone asks for it.

Today CyclePalette is a one-line step: every time the frame reaches it, it calls Sky.UpdatePalettes() and every animated palette moves on by one. The step has no state and no way to be configured. The rotation speed is therefore fixed to the frame rate. Outdoor sky colours are driven from the clock, but palette cycling is not, so nothing outside this class can soften it. FrameSteps already owns the Sky and sits in the frame loop, so it is the natural place for a pacing option.

I want one public, settable integer, PaletteCycleInterval, that gives how many calls of the step make one rotation. A value of 1, the default, keeps today's behaviour exactly. Higher values rotate less often, and 0 or anything negative freezes the palettes. A private counter, _paletteFrames, sits beside the other frame state and counts calls since the last rotation. I considered a plain on/off flag. The interval covers both needs with one setting, though: freezing is just interval 0, and slowing, the gentler accessibility choice, comes for free. I also considered putting the pacing inside Atmosphere.Sky. But Sky is shared by every sky and palette step, and its UpdatePalettes is probably used as a plain single-step rotation. Pacing belongs to the frame step that decides when to call it, not to the palette rotation itself.

Take the default interval of 1. The counter goes from 0 to 1, 1 < 1 is false, so the counter resets to 0 and the palettes rotate on every call, the same as the present line. With an interval of 3, the first two calls push the counter to 1 and 2 and return early. The third reaches 3, resets to 0 and rotates, so three calls give one rotation. With an interval of 0, the step returns before touching the counter. The palettes hold their current colours and the counter cannot creep toward overflow while frozen.

There are edge cases when the interval changes at runtime. Suppose it drops from 5 to 2 while the counter sits at 4. The next call makes it 5, which is not less than 2, so it rotates at once and resets rather than stalling. When unfreezing, the counter keeps whatever value it had before the freeze. At worst that makes the first rotation come on the first call after the freeze, which is harmless. Callers do not change: nothing sets the property today, and the WalkWorld wiring that builds FrameSteps with three arguments still compiles. The doc comment on CyclePalette promises a rotation every frame, so it has to be reworded to describe the pacing.

A test should pin down several things. An interval of 1 calls UpdatePalettes on every step. An interval of 3 rotates exactly on the third, sixth and ninth calls. Zero and negative intervals never rotate. Lowering the interval below the current count rotates on the next call.

@@ -13,6 +13,10 @@
     /// Until then it is 0.
     /// </summary>
     private int _encounterTarget;
+    /// <summary>
+    /// Calls of CyclePalette counted since the palettes last rotated, toward PaletteCycleInterval.
+    /// </summary>
+    private int _paletteFrames;
 
     public FrameSteps(WalkWorld w, QUAVIRA.Core.World.ObjectWorld world, QUAVIRA.Core.World.TerrainRegistry registry)
     {
@@ -246,10 +250,31 @@
     }
 
     /// <summary>
-    /// Rotate every animated palette by one frame.
+    /// How many palette steps make one rotation of the animated palettes.
+    /// </summary>
+    /// <remarks>
+    /// 1, the default, rotates on every step; e.g. 3 rotates on every third step. Zero or less
+    /// freezes the palettes at their current colours.
+    /// </remarks>
+    public int PaletteCycleInterval { get; set; } = 1;
+
+    /// <summary>
+    /// Rotate every animated palette by one frame, once per PaletteCycleInterval steps.
     /// </summary>
     public void CyclePalette()
     {
+        int interval = PaletteCycleInterval;
+        // A frozen cycle leaves the count alone, so it cannot grow while nothing rotates.
+        if (interval <= 0)
+        {
+            return;
+        }
+        // A count at or past a lowered interval rotates at once instead of stalling.
+        if (++_paletteFrames < interval)
+        {
+            return;
+        }
+        _paletteFrames = 0;
         Sky.UpdatePalettes();
     }
 
